Once a language is stored, the app always uses it, even if the user never picked one or would rather match the phone again. There is no way back to the device's own language. Please let the app return to it on request, choosing as it would with nothing stored. Ordinary language switching and the list of selectable languages must stay as they are.

SetLenguage starts from CultureInfo.CurrentUICulture, but as soon as the properties contain "LenguageSelected" it takes the branch for a saved name, so the device culture has no say. Nothing in the class offers a way to drop that saved name and start over. Someone who tries Portuguese and then wants the phone's language has to know which entry matches it and pick that by hand.

Removing the key and calling SetLenguage again is not enough on its own. The method reads the current UI culture of the thread, and an earlier call has probably already replaced that with the app's language, so the second call would take its own previous answer for the device's. The device culture therefore has to be remembered before the first replacement. I keep it in a static _deviceCulture, filled only while it is null, right after ci is read. A later call, such as the one AppShell makes, cannot overwrite it with a culture the app has set.

The new entry point, UseDeviceLenguage, puts that culture back on the thread, removes the saved name and hands over to SetLenguage. That way the support check and the fallback live in one place and are not repeated. I considered adding a "device" member to Languages, but the settings view model builds its list from the enum names, so a new member would appear there as a language. CultureInfo.InstalledUICulture is another candidate, yet it describes the culture installed with the operating system, which need not be the one the user selected.

Take a device set to Spanish (Mexico) with "English" saved. Today SetLenguage finds the key and maps it to English, every time. With the new call, CurrentUICulture is Spanish (Mexico) again and the key is gone, so ContainsKey is false and ci keeps the device culture going into the unsaved path. With a French device and "Portuguese" saved, the same route is taken with French in ci; the existing fallback for unsupported languages should then settle on English, which I still have to check. A plain SetLenguage call with "Portuguese" saved still enters the saved branch as before, because the capture only reads ci.

Several view models index "LenguageSelected" directly, so the key must exist again when the call returns; SetLenguage should store it, and a test should pin that down along with the resulting culture. It should also call SetLenguage twice before going back, to prove the first culture is the one kept. Since the field is static, such a test needs the device culture in place before the first call in the process. If the phone's language changes while the process lives, the remembered value is stale until the next start, which I accept. The return is a single action: afterwards the name found is probably saved like any other choice.

@@ -38,6 +38,12 @@
         /// </summary>
         private Timer _validationTimer;
         public static bool IsDoingOnBoarding;
+
+        /// <summary>
+        /// The UI culture found by the first SetLenguage call, before the app puts its own one on
+        /// the thread. UseDeviceLenguage needs it to get back to the language of the device.
+        /// </summary>
+        private static CultureInfo _deviceCulture;
        
         public App()
         {
@@ -119,10 +125,29 @@
             Spanish, English, Portuguese
         }
 
+        /// <summary>
+        /// Forgets the saved language and applies the one of the device, with the same fallback
+        /// as a first launch when the device language is not supported.
+        /// </summary>
+        public static void UseDeviceLenguage()
+        {
+            // SetLenguage reads the culture of the thread, which may still be the one the app set.
+            Thread.CurrentThread.CurrentUICulture = _deviceCulture ?? CultureInfo.CurrentUICulture;
+
+            // Without a saved name, SetLenguage starts from the culture restored above.
+            Current.Properties.Remove("LenguageSelected");
+            SetLenguage();
+        }
+
         public static void SetLenguage()
         {
             CultureInfo ci = CultureInfo.CurrentUICulture;
 
+            // Only the first call sees the culture of the device; later ones may see the app's own.
+            if (_deviceCulture == null)
+            {
+                _deviceCulture = ci;
+            }
 
             // A saved name is mapped to a Languages member name. For example, "Portuguese" selects
             // the first neutral culture whose EnglishName contains "Portuguese".
